The placard admin list always shows every row of XK_Placard, newest first, 15 per page. Once there are many announcements, finding one to edit or delete means paging through the whole grid. The list should accept an optional keyword in the page address (the `key` query-string value) and show only placards whose title contains it, ignoring case. The filter should last through paging, deleting and saving on the same page. Without a keyword, or with only blanks, the list should behave exactly as it does today.

Today getList runs one fixed query, "select id,title from [XK_Placard] order by id desc", binds the whole result to gvList, and lets the grid cut it into 15-row pages. Nothing narrows that result. The only query-string value Page_Load reads is "action", and it only decides whether the first request opens the edit panel for a new row. An administrator looking for one placard among many has to page through the grid by hand.

A query-string keyword is the right carrier for the filter. The page already uses q("action") to take its starting state from the address. A keyword there can also be bookmarked or linked from elsewhere in the admin area. Postbacks on a Web Forms page normally post back to the same address, query string included, so q("key") should still return the same value when a paging, delete or save handler fires. That is probably true here, since the page keeps the default form setup. Reading the keyword on every request is therefore enough to keep the filter alive across the whole cycle.

That point decides where the keyword is read. Page_Load runs before the grid and button handlers, and the paging, delete and save handlers each end in getList. So the keyword has to be captured outside the !IsPostBack block, next to the existing q("action") call, and stored in a page field that getList can read. If it were read only on the first request, the first click on page 2 would silently drop the filter, because the page object is rebuilt on every request and the field would be back to its default.

I will normalise the keyword once. If q returns null, the field becomes an empty string; otherwise it holds the trimmed value. An empty field means "no filter", so a bare address, "?key=" and "?key=%20%20" all give today's full list. The null check is there because the Page_Load code only ever compares q's result with ==, never calls a method on it, so I cannot count on it returning a non-null string. Without the check, Trim could throw on an ordinary request with no key.

The filter itself could go in three places. The first is the SQL text, with a LIKE clause on title. That would mean putting one more request value into a concatenated statement, and it would depend on whatever SafeRequest does to the text, including how it treats the LIKE wildcards % and _. The second is a DataView.RowFilter expression. That has its own expression language, so a keyword containing a quote, an asterisk or square brackets would have to be escaped by hand, or it would throw or match the wrong rows. The third is to walk the rows that are already loaded and keep those whose title contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. That avoids both problems. The keyword is only ever compared as plain text. The list is a short admin table of titles that is already loaded in full on every call, so scanning it costs nothing worth noting.

For that I will add a private helper, filterByTitle. It clones the schema of the queried table and imports the matching rows in their original order. Clone keeps the "id" and "title" columns, so the DataKeyNames of "id" set in getList still resolves, and RowDeleting and RowEditing still find the right id through DataKeys by page index. ImportRow keeps rows in the order it meets them, so "order by id desc" still holds in the filtered table. Because getList binds the filtered table, the grid pages the filtered rows, and the PageSize of 15 applies to the matches rather than to the whole table.

Here is an example. Say the table holds id 9 "Spring Sale", id 7 "Closing notice" and id 3 "sale ends Friday". With the current lines, any request shows all three, in the order 9, 7, 3. With the new lines and "?key=sale", the grid shows 9 and then 3. 7 is dropped because "Closing notice" does not contain "sale", and the mixed case of "Spring Sale" still matches. With "?key=" or no key at all, all three show again in the order 9, 7, 3, just as today.

A second example shows the lasting filter. With "?key=notice", the list shows only row 7. Clicking edit on it calls editBox(7) as before, and saving runs the same update statement. The save then ends in getList, which reads the keyword again from the posted-back address, so the administrator lands back on the filtered list with row 7 in it. If the save changed the title so that it no longer contains "notice", the row disappears from that list. That is correct for a filter, though it may surprise someone. The same applies to "?action=add&key=notice": the new row appears afterwards only if its title matches.

Nothing in editBox, Button1_Click or the delete handler needs to change. Each works on an id taken from DataKeys or hfId, and those ids are still the real ids of the rows the grid shows. gvRowAddFun in RowDataBound is also untouched. It is called per bound row with the same arguments, so it should behave the same on a shorter list. That is probably safe, because it receives only the row event and two fixed column numbers.

One edge case is the page index. On the first request with a keyword, PageIndex is 0, so the grid shows the first page of matches. On postbacks the URL is unchanged, so the filtered set matches what the pager was built from, and the index stays valid. If a delete removes the last match on the last page, the grid is in the same situation as an unfiltered delete today, so I am not adding special handling for the filter.

Two comments become untrue or incomplete, and I will fix both. The header comment says every save or delete ends with a freshly queried list. It should also say that the list may be narrowed by the keyword, and that the narrowing carries across postbacks. The summary on getList says the grid shows a 15-row page "of it", meaning the whole table. It should now say the page is taken from the rows left after the title filter when a keyword is present.

A test should pin down several things. The first is that a missing, empty or blank key leaves the full, id-descending list. The second is that matching ignores case and works on substrings. The third is that characters such as a quote, %, * or [ inside the keyword are matched literally and never cause an error. The fourth is that the DataKeys of a filtered grid return the real row ids, so that deleting the second visible row of a filtered page removes that row and not the second row of the unfiltered table.

@@ -4,6 +4,10 @@
  * handlers switch between views on postback. hfId carries the row being edited across the
  * postback: 0 means a new row and any positive value means an existing one. Every save or delete
  * ends with getList, so the page always returns to a freshly queried list.
+ *
+ * An optional "key" value in the query string narrows the list to rows whose title contains it,
+ * ignoring case. It is read on every request, postbacks included, so paging, deleting and saving
+ * all come back to the same filtered list. A missing or blank key shows every row.
  */
 using System;
 using System.Data;
@@ -29,6 +33,10 @@
         protected Panel plEdit;
         protected HtmlForm form1;
 
+        // Trimmed title filter taken from the query string on every request. Empty means no
+        // filter, so getList shows the whole table.
+        private string keyword = "";
+
         /// <summary>
         /// Admin_Nav and chkPower run on every request, including postbacks. The panel choice is
         /// made only on the first request; after that, the event handlers decide which panel shows.
@@ -38,6 +46,10 @@
             Admin_Nav();
             chkPower(Session["Master_Power"].ToString(), "03,");
             string action = q("action");
+            // Read outside the IsPostBack check: the grid and button handlers run after
+            // Page_Load and all end in getList, which needs the filter on postbacks too.
+            string key = q("key");
+            keyword = key == null ? "" : key.Trim();
             if (!IsPostBack)
             {
                 if (action == "add")
@@ -52,14 +64,19 @@
         }
 
         /// <summary>
-        /// Re-queries the whole table, newest id first, on every call. The grid then shows one
-        /// 15-row page of it, chosen by whatever PageIndex was set before this call.
+        /// Re-queries the whole table, newest id first, on every call. When a keyword is set,
+        /// only rows whose title contains it are kept, in the same order. The grid then shows one
+        /// 15-row page of what remains, chosen by whatever PageIndex was set before this call.
         /// </summary>
         private void getList()
         {
             plList.Visible = true;
             plEdit.Visible = false;
             DataTable dt = GetDataTable("select id,title from [XK_Placard] order by id desc");
+            if (keyword.Length > 0)
+            {
+                dt = filterByTitle(dt, keyword);
+            }
             gvList.DataSource = dt;
             // Declaring "id" as the key lets RowDeleting and RowEditing look up a row's id through
             // DataKeys by its index on the current page.
@@ -67,6 +84,26 @@
             gvList.PageSize = 15;
             gvList.DataBind();
         }
+        /// <summary>
+        /// Returns a table with the same columns as source, holding only the rows whose title
+        /// contains key, ignoring case. The key is compared as plain text, so quotes or wildcard
+        /// characters in it have no special meaning. Row order is kept as it was in source.
+        /// </summary>
+        private DataTable filterByTitle(DataTable source, string key)
+        {
+            // Clone copies the columns but no rows, so "id" stays available for DataKeyNames.
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                string title = row["title"].ToString();
+                if (title.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         private void editBox(int id)
         {
             plList.Visible = false;
